Several greens in the green theme are typed out again as raw RGB values instead of using the shared palette. Retuning the line color, the pressed-button shade or a palette entry therefore changes some controls and silently leaves others on the old shade. The date selector and the sidebar's pressed buttons already have this problem.

Each green that serves more than one place should be defined once, with a short description of what it is for, so that tuning it moves everything that shares it. The theme must look exactly as it does today, and creating it must work as before.

The constructor starts with a block of local colors and then assigns the theme's properties from them. That is a sensible shape, but the block is incomplete. Its own comment admits that many later assignments repeat one of the RGB triples as a literal, and that those literals will not follow if a palette entry is edited. So the palette looks like the place to tune the theme, yet tuning it only does part of the job.

I see two kinds of repetition. In the first, a palette entry exists and is bypassed. The date selector border and background use 125, 232, 155, which is mediumLightGreen. The sidebar's pressed background uses 214, 255, 225, which is veryLightGreen. The resting background of the buttons outside tool strips uses 138, 218, 160, which is lightGreen. These three only need to reference the name that is already there.

In the second kind, a shade is shared but has no name at all. The triple 167, 230, 184 sets BorderLine, DarkLine and LightLine, then comes back for attachment borders, contact-box borders and the calendar header border. The triple 226, 255, 234 fills group headers, attachments and contact boxes. The pressed grid header and the checked and pressed tool strip buttons share 117, 216, 143. The month view's even day headers and week numbers share 76, 187, 108, and the selected card border and the option selector border share 118, 194, 139. I give these five the names lineGreen, paleGreen, pressedGreen, mutedGreen and outlineGreen.

A concrete case shows the cost. Suppose someone wants slightly stronger lines and changes the three line properties to 150, 220, 170. Under the present lines, BorderLine, DarkLine and LightLine become 150, 220, 170, while AttachmentBorder, MessageDetailAttachmentBorder, TextBoxContactBorder and the calendar's HeaderBorder stay at 167, 230, 184. With lineGreen behind all of them, a single value changes and all seven properties end up at 150, 220, 170.

The second case is subtler, because a name does exist. If mediumLightGreen becomes 110, 225, 145 today, DateSelectorSelectionBorder and both selection background ends remain 125, 232, 155. The comment above that assignment describes exactly this outcome. Once the assignment names mediumLightGreen, the date selector takes 110, 225, 145 too, and the warning can give way to a plain statement of what the selection uses.

One alternative is to copy properties that were set earlier, as CardsBorder already does with LightLine. I could write the attachment border as LightLine and the button pressed color as the grid header's pressed color. That keeps values in step, but it makes the result depend on statement order, and it hides the shared idea behind whichever control happens to come first. A button reading its color from a grid header is an odd dependency to explain. A palette name has neither drawback, so I use names for the shared shades and leave the existing property copies alone.

I also want the palette to explain itself. Names like veryLightGreen and mediumLightGreen say how light a color is but not where it belongs, which is probably one reason literals crept in. Sixteen entries with descriptions would make a long preamble inside an already long constructor, so I move them out as private static readonly fields above it, each with a summary in the XML style the class uses for its own documentation. Keeping the existing camelCase names means that every assignment already using one of them goes on resolving unchanged.

Static fields bring one ordering rule of their own. Their initializers run in textual order, and messageSubject is defined as darkGreen, so darkGreen has to be declared first. I keep them in that order and say so in the comment. All of them are initialized before the constructor body reads any of them, and because Color is a struct held in a readonly field, one theme instance cannot disturb another through the palette.

Making the palette public or protected would be a step too far. The theme's properties are its interface, and callers have no need of the raw shades. The "green" theme setting is served by a plain new GreenColorTheme(), and that constructor keeps its signature, so the loader needs no change. The base class could in principle declare a member with one of these names, which would give a hiding warning; that seems unlikely, but the build should be checked for it.

Nothing visible may move. Each new field holds exactly the triple it stands in for, still built by the three-argument FromArgb with alpha 255, and every replaced literal points to the entry with the same numbers. AttachmentBackground, for instance, is 226, 255, 234 before and after, and so is GroupHeaderBackground. Folding the three line properties into one chained assignment gives each the same value as three separate statements, and it follows the chaining used for the attachment colors.

I deliberately leave some literals where they are. The hover and pressed backgrounds of the buttons outside tool strips, 122, 203, 144 and 101, 170, 120, are shades of their own and not repeats of a palette entry. Deriving them from lightGreen by darkening would introduce rounding and could shift the rendered color, which is a different goal. I say in the comment there that they do not follow lightGreen, so that whoever retunes that button knows to look at them as well. The neutral grey used for disabled button text is not a green, and I leave it too.

Several comments become false once the literals are gone, and stale comments about color relationships would be worse than none. The opening description of the file speaks of local colors declared first. The note on the line colors lists places to edit together, the grid header note points out an equal literal, and the sidebar, date selector and option selector notes all talk about literals. Each has to describe the shared name instead.

A test should pin two things. First, it should construct the theme and compare the affected properties with their present numbers: the line, attachment, contact-box and calendar header borders at 167, 230, 184, the checked and pressed tool strip backgrounds at 117, 216, 143, and the date selector at 125, 232, 155. That guards against a wrong name being paired with a literal, which is the realistic mistake here and one the compiler cannot catch.

Second, it is worth asserting the relationships themselves, such as TextBoxContactBorder equal to LightLine and TextBoxContactBackground equal to GroupHeaderBackground. Such checks survive a later retuning, where the fixed numbers would have to be updated, and they fail if someone types a literal back in and then changes only the palette. Between them, the two kinds of check cover both today's look and the reason for having one definition per shared green.

@@ -1,7 +1,7 @@
 /*
  * Fills a green color theme in its constructor: it sets every color, corner radius and rendering
- * flag that the StandardSerializableColorTheme base exposes, using a small palette of local colors
- * declared first. Top-level properties come first; then nested color sets for grids, tree view,
+ * flag that the StandardSerializableColorTheme base exposes, using a small palette of static colors
+ * declared above it. Top-level properties come first; then nested color sets for grids, tree view,
  * calendar, cards, tabs, buttons and menus are filled. Several sets are derived with ReadFrom from
  * a set already filled above and then partly overridden, and many properties copy another property
  * that was set earlier, so the order of statements matters. The constructor ends by calling
@@ -19,6 +19,92 @@
     /// </summary>
     public class GreenColorTheme : StandardSerializableColorTheme
     {
+        // The palette. A green that serves more than one place is declared here and referenced by
+        // name, so editing an entry moves everything that shares it. Greens still written as
+        // literals in the constructor appear there only once. A three-argument Color.FromArgb
+        // builds an opaque color with alpha 255. Static initializers run in textual order, so an
+        // entry that refers to another one must be declared below it.
+
+        /// <summary>
+        /// Default text color, a neutral near-black in spite of its name.
+        /// </summary>
+        private static readonly Color darkGreenFont = Color.FromArgb(40, 40, 40);
+
+        /// <summary>
+        /// Background of disabled filled buttons and color of menu separators.
+        /// </summary>
+        private static readonly Color lightGreyBack = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// Text color of links.
+        /// </summary>
+        private static readonly Color hyperlink = Color.FromArgb(0, 118, 247);
+
+        /// <summary>
+        /// Base background of forms, sidebar, tabs and grid headers.
+        /// </summary>
+        private static readonly Color lightGreenBack = Color.FromArgb(191, 255, 208);
+
+        /// <summary>
+        /// Background of content areas such as messages, calendar and cards.
+        /// </summary>
+        private static readonly Color veryLightGreen = Color.FromArgb(214, 255, 225);
+
+        /// <summary>
+        /// Hovered controls, inactive selections and filled buttons at rest.
+        /// </summary>
+        private static readonly Color lightGreen = Color.FromArgb(138, 218, 160);
+
+        /// <summary>
+        /// Today's calendar header, the date selection and active sidebar buttons.
+        /// </summary>
+        private static readonly Color mediumLightGreen = Color.FromArgb(125, 232, 155);
+
+        /// <summary>
+        /// Main accent: focus, highlighted buttons and selected menu items.
+        /// </summary>
+        private static readonly Color darkGreen = Color.FromArgb(31, 120, 56);
+
+        /// <summary>
+        /// Secondary text and icons.
+        /// </summary>
+        private static readonly Color forestGreen = Color.FromArgb(38, 126, 63);
+
+        /// <summary>
+        /// Subject-style text. A second name for the main accent, not a separate value.
+        /// </summary>
+        private static readonly Color messageSubject = darkGreen;
+
+        /// <summary>
+        /// Selected grid rows.
+        /// </summary>
+        private static readonly Color mediumDarkGreen = Color.FromArgb(39, 153, 69);
+
+        /// <summary>
+        /// Divider lines and the borders of attachments, contact boxes and the calendar header.
+        /// </summary>
+        private static readonly Color lineGreen = Color.FromArgb(167, 230, 184);
+
+        /// <summary>
+        /// Fill of group headers, attachments and contact boxes.
+        /// </summary>
+        private static readonly Color paleGreen = Color.FromArgb(226, 255, 234);
+
+        /// <summary>
+        /// Pressed grid headers and checked or pressed tool strip buttons.
+        /// </summary>
+        private static readonly Color pressedGreen = Color.FromArgb(117, 216, 143);
+
+        /// <summary>
+        /// Week numbers and even day headers in the calendar month view.
+        /// </summary>
+        private static readonly Color mutedGreen = Color.FromArgb(76, 187, 108);
+
+        /// <summary>
+        /// Border of selected cards and of active option selector buttons.
+        /// </summary>
+        private static readonly Color outlineGreen = Color.FromArgb(118, 194, 139);
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -31,24 +117,6 @@
             RenriVel.Common.UI.Themes.ToolStripColors.CustomButtonColors accountRepairLinkColors = new();
             FormCaptionButtonColors = accountRepairLinkColors;
 
-            // The local palette below is reused throughout. A three-argument Color.FromArgb builds
-            // an opaque color with alpha 255. Many later assignments repeat one of these RGB
-            // triples as a literal instead of naming the variable. Those literals will not follow
-            // if a palette entry is edited.
-            Color darkGreenFont = Color.FromArgb(40, 40, 40);
-            Color lightGreyBack = Color.FromArgb(235, 235, 235);
-            Color hyperlink = Color.FromArgb(0, 118, 247);
-            Color lightGreenBack = Color.FromArgb(191, 255, 208);
-            Color veryLightGreen = Color.FromArgb(214, 255, 225);
-            Color lightGreen = Color.FromArgb(138, 218, 160);
-            Color mediumLightGreen = Color.FromArgb(125, 232, 155);
-            Color darkGreen = Color.FromArgb(31, 120, 56);
-            Color forestGreen = Color.FromArgb(38, 126, 63);
-            // messageSubject is a second name for darkGreen, not a separate value, so it is used
-            // wherever subject-style text should match the dark accent.
-            Color messageSubject = darkGreen;
-            Color mediumDarkGreen = Color.FromArgb(39, 153, 69);
-
             RoundedCornersRadius = 8;
 
             FormBackground = lightGreenBack;
@@ -70,12 +138,9 @@
             TextBoxBackground = Color.White;
             TextBoxForeground = darkGreenFont;
             Link = hyperlink;
-            // The three line colors share one literal. The same RGB triple appears again for
-            // attachment borders, contact-box borders and the calendar header border, so those
-            // must be edited together.
-            BorderLine = Color.FromArgb(167, 230, 184);
-            DarkLine = Color.FromArgb(167, 230, 184);
-            LightLine = Color.FromArgb(167, 230, 184);
+            // The three line strengths are the same color in this theme. Attachment borders,
+            // contact-box borders and the calendar header border use lineGreen as well.
+            BorderLine = DarkLine = LightLine = lineGreen;
             FocusedInputControlBorder = darkGreen;
             // This reads the DarkLine property set a few statements above, so it must stay after
             // that assignment. Moving it earlier would copy whatever DarkLine held before.
@@ -88,7 +153,7 @@
             ShowMainFormVerticalSplitterLines = true;
             ShowMainFormHorizontalTopLine = true;
 
-            GroupHeaderBackground = Color.FromArgb(226, 255, 234);
+            GroupHeaderBackground = paleGreen;
             GroupHeaderForeground = forestGreen;
             MessagesMultilineFirstLineColor = darkGreenFont;
             MessagesMultilineSecondLineColor = messageSubject;
@@ -133,11 +198,11 @@
 
             dataGridHeaderColors.GridHeaderBorder = LightLine;
             // Every header state sets start, middle and end to one color, so each header gradient
-            // is flat. The pressed literal equals the checked and pressed back color of the tool
+            // is flat. The pressed state shares pressedGreen with the checked and pressed tool
             // strip buttons further down.
             dataGridHeaderColors.GridHeaderStart = dataGridHeaderColors.GridHeaderMiddle = dataGridHeaderColors.GridHeaderEnd = lightGreenBack;
             dataGridHeaderColors.GridHeaderHoveredStart = dataGridHeaderColors.GridHeaderHoveredMiddle = dataGridHeaderColors.GridHeaderHoveredEnd = lightGreen;
-            dataGridHeaderColors.GridHeaderPressedStart = dataGridHeaderColors.GridHeaderPressedMiddle = dataGridHeaderColors.GridHeaderPressedEnd = Color.FromArgb(117, 216, 143);
+            dataGridHeaderColors.GridHeaderPressedStart = dataGridHeaderColors.GridHeaderPressedMiddle = dataGridHeaderColors.GridHeaderPressedEnd = pressedGreen;
             dataGridHeaderColors.GridHeaderFontColor = Color.FromArgb(100, 100, 100);
             // Sort and select header text uses the hyperlink color at rest and switches to
             // messageSubject (dark green) on hover.
@@ -263,17 +328,17 @@
             AttachmentCornerRadius = MessageDetailAttachmentCornerRadius = 100;
             CategoryCornerRadius = 4;
 
-            AttachmentBackground = MessageDetailAttachmentBackground = Color.FromArgb(226, 255, 234);
+            AttachmentBackground = MessageDetailAttachmentBackground = paleGreen;
             AttachmentsInactiveArrows = lightGreen;
-            AttachmentBorder = MessageDetailAttachmentBorder = Color.FromArgb(167, 230, 184);
+            AttachmentBorder = MessageDetailAttachmentBorder = lineGreen;
             AttachmentSelectedBorder = MessageDetailAttachmentSelectedBorder = darkGreen;
             AttachmentSelectedBackground = MessageDetailAttachmentSelectedBackground = darkGreen;
             AttachmentSelectedText = MessageDetailAttachmentSelectedText = Color.White;
 
             //text box contacts
             TextBoxContactForeground = darkGreenFont;
-            TextBoxContactBackground = Color.FromArgb(226, 255, 234);
-            TextBoxContactBorder = Color.FromArgb(167, 230, 184);
+            TextBoxContactBackground = paleGreen;
+            TextBoxContactBorder = lineGreen;
             TextBoxSelectedContactForeground = Color.White;
             TextBoxSelectedContactBackground = darkGreen;
             TextBoxSelectedContactBorder = darkGreen;
@@ -321,10 +386,10 @@
             // GridLightLine alone keeps a separate literal.
             calendarColors.GridVeryLightLine = calendarColors.GridDarkLine = calendarColors.GridStrongLine = Color.FromArgb(178, 236, 194);
             calendarColors.MonthViewDayHeaderFontColor = darkGreenFont;
-            calendarColors.MonthViewDayHeaderEvenFontColor = Color.FromArgb(76, 187, 108);
+            calendarColors.MonthViewDayHeaderEvenFontColor = mutedGreen;
             calendarColors.MonthViewDayHeaderStart = calendarColors.MonthViewDayHeaderEnd = Color.Transparent;
-            calendarColors.MonthViewHeaderWeekNumbersColor = Color.FromArgb(76, 187, 108);
-            calendarColors.HeaderBorder = Color.FromArgb(167, 230, 184);
+            calendarColors.MonthViewHeaderWeekNumbersColor = mutedGreen;
+            calendarColors.HeaderBorder = lineGreen;
             calendarColors.CurrentTimeLine = Color.FromArgb(255, 69, 0);
             calendarColors.EvenMonthBackground = veryLightGreen;
             calendarColors.RenderEventInvitationsBorders = true;
@@ -343,9 +408,9 @@
 
             DateSelectorForeground = darkGreenFont;
             DateSelectorInactiveForeground = Color.FromArgb(65, 164, 93);
-            // This literal equals mediumLightGreen's RGB triple but does not reference the
-            // variable, so editing mediumLightGreen leaves the date selector unchanged.
-            DateSelectorSelectionBorder = DateSelectorSelectionBackgroundStart = DateSelectorSelectionBackgroundEnd = Color.FromArgb(125, 232, 155);
+            // The selection uses mediumLightGreen for its border and for both ends of its
+            // background, so it is flat and has no visible outline.
+            DateSelectorSelectionBorder = DateSelectorSelectionBackgroundStart = DateSelectorSelectionBackgroundEnd = mediumLightGreen;
             UseRoundedCornersForDateSelector = true;
 
             ContactsSelectorBackground = veryLightGreen;
@@ -359,7 +424,7 @@
             // pass on must be set before those ReadFrom calls.
             businessCardsColors.CardsBorder = LightLine;
             businessCardsColors.CardsForeground = darkGreenFont;
-            businessCardsColors.CardsSelectedBorder = Color.FromArgb(118, 194, 139);
+            businessCardsColors.CardsSelectedBorder = outlineGreen;
             businessCardsColors.CardsSelectedBackground = lightGreenBack;
             businessCardsColors.CardsSelectedInactiveBackground = lightGreen;
             businessCardsColors.Background = veryLightGreen;
@@ -440,9 +505,9 @@
             // Only the hover, checked and pressed split-line colors are set here. The resting
             // ButtonDropDownSplitLineColor is not assigned for buttonColors in this constructor.
             buttonColors.ButtonDropDownSplitLineHoverColor = buttonColors.ButtonDropDownSplitLineCheckedColor = buttonColors.ButtonDropDownSplitLinePressedColor = Color.FromArgb(220, 220, 220);
-            buttonColors.ButtonCheckedBackColor = Color.FromArgb(117, 216, 143);
+            buttonColors.ButtonCheckedBackColor = pressedGreen;
             buttonColors.ButtonCheckedTextColor = darkGreenFont;
-            buttonColors.ButtonPressedBackColor = Color.FromArgb(117, 216, 143);
+            buttonColors.ButtonPressedBackColor = pressedGreen;
             buttonColors.ButtonPressedTextColor = darkGreenFont;
             buttonColors.ButtonDisabledBackColor = Color.Transparent;
             buttonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
@@ -499,13 +564,13 @@
             toolStripColors.SeparatorColor = Color.FromArgb(231, 232, 233);
 
             // Buttons outside tool strips start from buttonColors but get a filled lightGreen
-            // resting background, whose literal equals lightGreen's triple. Hover and press use
-            // darker literals, and images and arrows are inverted.
+            // resting background. Hover and press use darker literals of their own, which do not
+            // follow lightGreen and need a look when it is edited. Images and arrows are inverted.
             nonToolStripButtonColors.ReadFrom(buttonColors);
             nonToolStripButtonColors.ButtonHoverBackColor = Color.FromArgb(122, 203, 144);
             nonToolStripButtonColors.ButtonPressedBackColor = Color.FromArgb(101, 170, 120);
             nonToolStripButtonColors.ButtonHoverTextColor = darkGreenFont;
-            nonToolStripButtonColors.ButtonBackColor = Color.FromArgb(138, 218, 160);
+            nonToolStripButtonColors.ButtonBackColor = lightGreen;
             nonToolStripButtonColors.ButtonTextColor = darkGreenFont;
             nonToolStripButtonColors.ButtonDisabledBackColor = lightGreyBack;
             nonToolStripButtonColors.ButtonInvertImage = true;
@@ -526,8 +591,8 @@
             sidebarButtonColors.ButtonBorderColor = sidebarButtonColors.ButtonBorderHoverColor = sidebarButtonColors.ButtonBorderCheckedColor = sidebarButtonColors.ButtonBorderPressedColor = sidebarButtonColors.ButtonBorderDisabledColor = Color.Transparent;
             sidebarButtonColors.ButtonCheckedBackColor = mediumLightGreen; //selected
             sidebarButtonColors.ButtonCheckedTextColor = darkGreen; //selected
-            // This literal equals veryLightGreen's triple.
-            sidebarButtonColors.ButtonPressedBackColor = Color.FromArgb(214, 255, 225);
+            // A pressed button is lighter than a hovered or checked one.
+            sidebarButtonColors.ButtonPressedBackColor = veryLightGreen;
             sidebarButtonColors.ButtonPressedTextColor = darkGreenFont;
             sidebarButtonColors.ButtonDisabledBackColor = Color.Transparent;
             sidebarButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
@@ -573,8 +638,8 @@
             InheritColors();
 
             // Only the hover, checked and pressed states of the option selector are set here. They
-            // share one border literal and the veryLightGreen background.
-            optionSelectorButtonColors.ButtonBorderHoverColor = optionSelectorButtonColors.ButtonBorderCheckedColor = optionSelectorButtonColors.ButtonBorderPressedColor = Color.FromArgb(118, 194, 139);
+            // share the outlineGreen border and the veryLightGreen background.
+            optionSelectorButtonColors.ButtonBorderHoverColor = optionSelectorButtonColors.ButtonBorderCheckedColor = optionSelectorButtonColors.ButtonBorderPressedColor = outlineGreen;
             optionSelectorButtonColors.ButtonHoverBackColor = optionSelectorButtonColors.ButtonCheckedBackColor = optionSelectorButtonColors.ButtonPressedBackColor = veryLightGreen;
 
             CategoryTabUnreadCountBadgeForeground = messageSubject;
